The multi-summon result grid shows units strictly in the order they were summoned, so a unit marked NEW can sit anywhere among ones the player already owns. In a large summon the most interesting results are easy to overlook. We want an opt-in setting on the panel, adjustable in the inspector, that shows the NEW units ahead of the rest, keeping summon order within each group. It should be off by default, so existing scenes look as they do today. Which units count as NEW must not change, and the array supplied by the caller must not be reordered.

Today the icon index and the summon index are the same number. `AnimateIn` walks the icons, reads `SummonedUnits[i]`, links and draws it, and then asks `AddUnitsOwnBeforeIfNotExist` whether that unit number is being recorded for the first time. The answer decides only the text under the icon. It arrives after the unit already has its place in the grid, so with this structure newness cannot influence position.

That is the central obstacle. The call that tells me whether a unit is new also records it, so I cannot ask once to decide the order and again to write the label: the second answer for the same unit number should be false. I need one pass that records the units and keeps the answers, followed by a pass that fills the icons from them. The flags go in a `bool` array indexed by summon position, so each answer stays tied to the entry that produced it.

The recording pass has to run in summon order, whatever order is displayed. When the same new unit number comes up twice in one summon, the first copy is the one marked NEW, and that should remain so. It also has to stop at the smaller of the icon count and the summoned count. The present loop never reaches units that have no icon, so it does not record them, and recording them now would quietly use up their NEW mark without showing it. Null entries are skipped as before and keep a false flag.

For the order itself I want a list of summon positions, not a rearranged copy of the units. Sorting `SummonedUnits` in place would be shorter, but the array belongs to whoever set the property, and changing its order under them would be a surprise. Positions also let me find both the unit and its flag with one lookup. `GetDisplayOrder` inserts each new position after the new ones already placed and appends all others, which makes it stable without a comparer. `List.Sort` would be a poor fit because it does not promise to keep equal elements in order.

Take five units numbered 12, 40, 12, 41 and 40, with at least five icons, where the player already has 12 on record but neither 40 nor 41. The present lines show them in exactly that order, with NEW under the second and fourth icons. With `NewUnitsFirst` on, the flags are false, true, false, true, false and the positions become 1, 3, 0, 2, 4. The grid then reads 40 NEW, 41 NEW, 12, 12, 40. The second 40 stays unmarked and sits with the owned units. With the setting off, the positions are 0 to 4 and the grid matches today's.

Null entries deserve a moment. Today a null leaves a hidden icon at its position. With the setting off that gap stays where it was. With it on, a null is simply not new, so it keeps its place among the remaining entries: owned 12, null, new 40 becomes 40, 12, hidden. I am not closing gaps, since that is a separate layout question and nothing about highlighting new units needs it.

The default matters because the panel is opened with a plain `AnimateIn()` elsewhere in the program, and that call has to keep working without learning about the option. A public `bool` field sits naturally beside `UnitIcons` and `OkBtn`, and it is false unless someone ticks it. An extra parameter on `AnimateIn` would not suit an override whose signature comes from the base class.

One timing detail does shift, even with the setting off: all shown units are recorded before the first icon is filled, rather than each one just after its sprite is set. The calls and their sequence are the same. The difference would show only if a sprite lookup threw partway, because later units would already be recorded. Also, if `AnimateIn` runs twice on the same units, the second run should find nothing new, so the NEW labels vanish as they do now and the grid falls back to summon order.

A test should pin the five-unit example with the setting on and off, checking both the linked units and the label texts. It should also check that `SummonedUnits` keeps its order after `AnimateIn`, that a null entry produces one hidden icon, and that a summon larger than the grid records only the units that have an icon. That last case is the one a careless loop bound would break without any visible sign.

@@ -1,14 +1,18 @@
 /*
  * Shows the units from a multi-summon as a grid of icons, and marks a unit NEW when it is first
  * recorded as owned. SummonedUnits must be set before AnimateIn. AnimateOut clears it, the icons'
- * unit links and the OK button's handlers.
+ * unit links and the OK button's handlers. NewUnitsFirst shows the NEW units ahead of the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SummonMultiResultPanel : StackablePanel<SummonMultiResultPanel>
 {
     public UnitSelectionGridUnitIcon[] UnitIcons;
     public tk2dUIItem OkBtn;
+
+    // When set, units marked NEW take the first icons. Otherwise the icons follow summon order.
+    public bool NewUnitsFirst;
 
     public UserUnitData[] SummonedUnits { get; set; }
 
@@ -21,25 +25,38 @@
         OkBtn.OnClick -= HandleOkBtnButtonPressedEvent;
         OkBtn.OnClick += HandleOkBtnButtonPressedEvent;
 
+        // The call records the unit as owned-before, and its true result is shown as NEW, so only
+        // the first appearance of a unit number is marked. This runs in summon order before any
+        // icon is filled, because the icon order can depend on the results.
+        int shownCount = Mathf.Min(UnitIcons.Length, SummonedUnits.Length);
+        bool[] isNewUnit = new bool[shownCount];
+        for (int i = 0; i < shownCount; i++)
+        {
+            if (SummonedUnits[i] != null)
+            {
+                isNewUnit[i] = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated
+                    .AddUnitsOwnBeforeIfNotExist(SummonedUnits[i].UnitNum);
+            }
+        }
+
+        List<int> displayOrder = GetDisplayOrder(isNewUnit);
+
         for (int i = 0; i < UnitIcons.Length; i++)
         {
             // Icons beyond the summoned count, and icons for null entries, are unlinked and
             // hidden; for example, 10 icons and 3 units leave 7 hidden.
-            if (i < SummonedUnits.Length && SummonedUnits[i] != null)
+            UserUnitData unit = i < displayOrder.Count ? SummonedUnits[displayOrder[i]] : null;
+            if (unit != null)
             {
                 UnitIcons[i].gameObject.SetActive(true);
-                UnitIcons[i].AssociatedPlayerUnitData = SummonedUnits[i];
+                UnitIcons[i].AssociatedPlayerUnitData = unit;
 
                 tk2dSpriteCollectionData spriteCollection;
-                    spriteCollection = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(SummonedUnits[i].UnitNum);
+                    spriteCollection = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(unit.UnitNum);
 
-                UnitIcons[i].Icon.SetSprite(spriteCollection, SummonedUnits[i].UnitNum.ToString());
+                UnitIcons[i].Icon.SetSprite(spriteCollection, unit.UnitNum.ToString());
 
-                // The call records the unit as owned-before, and its true result is shown as NEW,
-                // so only the first appearance of a unit number is marked.
-                var isNewUnit = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated
-                    .AddUnitsOwnBeforeIfNotExist(SummonedUnits[i].UnitNum);
-                if (isNewUnit)
+                if (isNewUnit[displayOrder[i]])
                 {
                     UnitIcons[i].LowerTextMesh.text = "NEW";
                 }
@@ -72,6 +89,26 @@
         SummonedUnits = null;
     }
 
+    // Returns positions in SummonedUnits in the order the icons show them. Summon order is kept
+    // within the new units and within the rest; null entries count as not new.
+    List<int> GetDisplayOrder(bool[] isNewUnit)
+    {
+        var order = new List<int>(isNewUnit.Length);
+        int newCount = 0;
+        for (int i = 0; i < isNewUnit.Length; i++)
+        {
+            if (NewUnitsFirst && isNewUnit[i])
+            {
+                order.Insert(newCount++, i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
+
     void HandleOkBtnButtonPressedEvent()
     {
         AnimateOut(true);
